The camera screen shoots the moment the button is tapped and never asks the camera to focus, so a close subject such as a paper document can easily come out blurred. Make a tap focus first and take the picture once focusing has ended. Cameras that cannot focus should still shoot straight away, and a failed focus must not cost the user the picture. As a shot now takes longer, the button should be unavailable while one is under way and usable again if the attempt fails. The host activity should receive its picture as before.

The tap handler opens the camera if the field is null and then goes straight to TakePicture with this fragment as the JPEG callback. Nothing between the tap and the shot concerns focus. OpenCamera opens the device, hands it the holder and starts the preview, and it does not touch the focus mode either. So whatever lens position the camera has at that instant is what ends up in the picture.

On Android's older camera API that matters, because a camera in the auto mode only moves its lens when the application calls AutoFocus. A camera that starts in auto therefore never focuses on this screen, and a close sheet of paper can easily be soft. The host gets exactly one picture, through CameraActivity2.JpegData, so a blurred one probably means going through the whole step again. That makes a focus run before the shot worth the short wait.

I have two modes to choose between: continuous picture focus and plain auto. Continuous keeps the live preview sharp, but calling AutoFocus in that mode may return at once with a verdict on the present lens position, and it then locks the lens until it is cancelled. Plain auto does one complete scan per call, started by the tap, when the user has framed the subject. That is the behaviour I want here, and it leaves no lock to undo after a failed attempt. The price is that the preview may stay soft until the tap.

Not every camera offers auto, so OpenCamera has to find out. SetUpFocus reads SupportedFocusModes right after Camera.Open, and only if the list contains FocusModeAuto does it select that mode and set focusBeforeShot. It runs before the preview starts, so the mode is in place from the first frame. The field is reset to false at the top, because the camera can be opened more than once on this screen and the answer belongs to the camera that is open now.

Choosing a mode must not become a new way to lose the camera. GetParameters and SetParameters can both throw, and an exception escaping OpenCamera at that point would skip SetPreviewDisplay and StartPreview. I therefore catch inside SetUpFocus, log through LogError as the rest of the class does, and carry on with focusBeforeShot false. The screen then behaves as it does today, with a preview and an immediate shot.

The same thought applies to the tap. If AutoFocus itself throws, today's code would still have had a chance at a picture, so giving up there would be a step back. StartFocus returns false both when there is no focus to wait for and when starting it fails, and the handler calls Shoot in either case. When it returns true, the shot belongs to OnAutoFocus.

OnAutoFocus receives a success flag, and I deliberately shoot regardless of it. A plain or dim subject can defeat the scan, and refusing the picture would leave the user with a button that appears to do nothing. A soft picture after a failed scan is no worse than what the present lines can give. The callback needs its own try and catch, since by then the tap handler has returned and its catch no longer covers an exception from TakePicture.

The wait opens a window that hardly exists now. During the scan the user may tap again, and a second AutoFocus or TakePicture on top of the first is asking for trouble. Even today a quick second tap reaches TakePicture while the first picture is still on its way, and the exception that probably results is only logged. I add a capturing flag that the handler checks first, and SetCapturing disables the button along with it, so the user can see that the tap has registered.

That flag has to come back down on every path that does not end in a picture. The catch in the tap handler clears it, and so does the catch in OnAutoFocus. The release code clears it too, next to where the camera field becomes null. This covers the user leaving the screen in the middle of a scan: a focus callback already queued finds capturing false and returns, so it does not call TakePicture on a null field. It also means a surface that comes back finds the button enabled.

Take a camera whose supported modes are infinity and auto. Under the present lines one tap calls TakePicture immediately, whatever the lens is doing. Under the new ones OpenCamera selects auto and sets focusBeforeShot to true. The tap disables the button and calls AutoFocus, and when OnAutoFocus arrives with true, or with false, Shoot calls TakePicture. A second tap during the scan does nothing, whereas today it would call TakePicture again.

Now take a camera that lists only fixed. SetUpFocus returns before it changes any parameter and focusBeforeShot stays false. StartFocus returns false, so Shoot runs inside the tap handler, and TakePicture gets the same three arguments at the same moment as today. The only difference on such a device is that the button is disabled until the picture arrives or the attempt fails.

For the host nothing changes in how the picture arrives. OnPictureTaken still puts the bytes in CameraActivity2.JpegData, and I set no picture size, rotation or format. CameraActivity2 creates the fragment through NewInstance and DepositsFragment constructs it directly; both keep working, because the class only gains an interface and its constructor is untouched. The camera callbacks should arrive on the main thread, since the tap handler and the surface callbacks run there and the API delivers events to the thread that opened the camera. The flag therefore needs no lock.

A test would need a device or a substitute for the camera, as the class calls Camera.Open directly. It should pin down that no picture is requested before OnAutoFocus on a camera with auto, that exactly one is requested afterwards for either value of success, and that a camera without auto shoots within the tap. It should also check that a callback after release requests nothing, and that the button is enabled again after an exception. One risk remains: a driver that never reports the end of a scan would leave the button disabled until the camera is released. The API promises the callback, so I accept that rather than add a timer.

@@ -1,8 +1,9 @@
 /*
  * Shows a live camera preview and returns one JPEG to the hosting CameraActivity2. The camera is
  * opened when the preview surface is created, or on a tap if it is not open yet. It is released
- * when the picture arrives or the surface goes away. The camera and holder fields are shared by
- * these steps.
+ * when the picture arrives or the surface goes away. A tap on the button focuses first, if the
+ * camera can, and the picture is taken when focusing ends. The camera and holder fields and the
+ * capture state are shared by these steps.
  */
 using System;
 
@@ -18,10 +19,16 @@
     /// Camera screen hosted by CameraActivity2: a preview and a take-picture button. The picture
     /// goes out through CameraActivity2.JpegData, then CloseSuccess ends the activity with Ok.
     /// </summary>
-    public class Camera2BasicFragment : AndroidX.Fragment.App.Fragment, ISurfaceHolderCallback, Camera.IPictureCallback
+    public class Camera2BasicFragment : AndroidX.Fragment.App.Fragment, ISurfaceHolderCallback,
+        Camera.IAutoFocusCallback, Camera.IPictureCallback
     {
         Camera camera;
         ISurfaceHolder holder;
+        Button takePictureButton;
+        // True from the tap until the attempt fails or the camera is released.
+        bool capturing;
+        // True if the open camera is in auto focus mode, so a shot has to wait for a focus run.
+        bool focusBeforeShot;
 
         public static Camera2BasicFragment NewInstance()
         {
@@ -39,7 +46,7 @@
             holder = surfaceView.Holder;
             holder.AddCallback(this);
 
-            Button takePictureButton = view.FindViewById<Button>(Resource.Id.btnTakepicture);
+            takePictureButton = view.FindViewById<Button>(Resource.Id.btnTakepicture);
             takePictureButton.Click += TakePictureClick;
 
             return view;
@@ -47,20 +54,71 @@
 
         void TakePictureClick(object sender, EventArgs e)
         {
+            // Only one shot runs at a time. A tap during focusing or shooting is ignored.
+            if (capturing) return;
+            SetCapturing(true);
             try
             {
                 // The camera is null if opening it failed in SurfaceCreated, or after it was
                 // released. Opening it here lets a tap retry. Any exception from opening or
                 // shooting is only logged, and the screen stays open.
                 if (camera == null) OpenCamera();
-                // The shutter and raw callbacks are null, so only the JPEG callback runs, which is
-                // OnPictureTaken on this fragment.
-                camera.TakePicture(null, null, this);
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
+                // If a focus run starts, OnAutoFocus takes the picture when it ends.
+                if (!StartFocus()) Shoot();
+            }
+            catch (Exception ex)
+            {
+                SetCapturing(false);
+                LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a focus run. Returns false if the camera has none to wait for or it cannot start.
+        /// </summary>
+        bool StartFocus()
+        {
+            if (!focusBeforeShot) return false;
+            try
+            {
+                camera.AutoFocus(this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                return false;
+            }
+        }
+
+        public void OnAutoFocus(bool success, Camera cam)
+        {
+            // The camera may have been released during the focus run. A late callback must not
+            // shoot then.
+            if (!capturing) return;
+            try
+            {
+                // The picture is taken even if focusing failed, so a tap is never lost.
+                Shoot();
+            }
+            catch (Exception ex)
+            {
+                SetCapturing(false);
+                LogError(ex);
+            }
+        }
+
+        void Shoot()
+        {
+            // The shutter and raw callbacks are null, so only the JPEG callback runs, which is
+            // OnPictureTaken on this fragment.
+            camera.TakePicture(null, null, this);
+        }
+
+        void SetCapturing(bool value)
+        {
+            capturing = value;
+            takePictureButton.Enabled = !value;
         }
 
         public void OnPictureTaken(byte[] data, Camera cam)
@@ -96,8 +154,28 @@
         void OpenCamera()
         {
             camera = Camera.Open();
+            SetUpFocus();
             camera.SetPreviewDisplay(holder);
             camera.StartPreview();
+        }
+
+        void SetUpFocus()
+        {
+            focusBeforeShot = false;
+            try
+            {
+                Camera.Parameters parameters = camera.GetParameters();
+                var modes = parameters.SupportedFocusModes;
+                if (modes == null || !modes.Contains(Camera.Parameters.FocusModeAuto)) return;
+                parameters.FocusMode = Camera.Parameters.FocusModeAuto;
+                camera.SetParameters(parameters);
+                focusBeforeShot = true;
+            }
+            catch (Exception ex)
+            {
+                // The preview and the shot still work without a focus run.
+                LogError(ex);
+            }
         }
 
         void ReleaseCamera()
@@ -109,6 +187,8 @@
                 camera.StopPreview();
                 camera.Release();
                 camera = null;
+                // This also ends a capture that was still waiting for focus.
+                SetCapturing(false);
             }
         }
 
